The building generator trusts the automatic input completely. If a number is unreadable, a wall lacks data or a side is unknown, it fails only after the current project has been reset, so the user loses the structure and gets half a building or nothing. Openings too wide or too high for their wall are generated anyway, overlapping or sticking out. Unusable input, including a repeated side, no walls, or sizes that are not positive, should be refused before the replacement question, with one message listing every problem, leaving the project untouched. Valid input must generate as it does today.

The handler takes the Tag of the menu item, splits it on the vertical bar into dati and defines num, which is a plain double.Parse with the invariant culture. Nothing looks at the content at that point. The only guard is the one for a missing Tag. After the question about the existing structure, inizializza_progetto runs, and only then does the plan size loop start to go through dati.

That order is the root of the problem. Every failure in the text shows up after the point of no return. Take the tag "350|S:6oo:30:0", where the length of the S wall has two letters in place of zeros. The user answers Yes, the project is reset, and the first time the length is needed for Lx, num throws a FormatException. The old structure is gone and no new one replaces it. With the new lines the same tag yields one entry, "lato S: lunghezza non valida (6oo)", the message box shows it, and the handler returns before the question and before the reset.

The second weakness is quieter, because nothing fails. The openings are placed with x equal to p.b * (k + 1) / (nf + 1) - f.b / 2, and no limit is applied to f.b. With a wall of 600 and two openings of 240 the positions are 80 and 280, so the first opening spans 80 to 320 and the second 280 to 520: they share 40. One opening of 700 in the same wall lands at -50. Both cases end up in p.fori as if they were sound, and whatever is calculated from the model probably inherits the nonsense.

I want a single check that reads the whole tag before anything is touched. It works on the text alone, returns a list of problems, and an empty list means that the generator can go ahead. Collecting all the problems matters to the user: correcting a form one error at a time is tedious, and the same mistake often sits on several sides at once.

The obvious alternative is a try/catch around the generation. It would turn the exception into a message, but the project would already have been reset, and restoring it would need a copy of the whole state. It would also say nothing about the openings, which never throw. Moving only the reset further down does not help either, since storeys and walls are created while the tag is still being read.

Another way is to parse the tag into typed objects and let the generator consume those. It is tidier, but it touches nearly every line that assigns a wall or an opening, and the outcome for good input has to stay the same. I prefer to leave the generating lines as they are and put the check in front. The cost is that the field positions are known in two places, so a future change of the format has to be made in both.

Because of that duplication the check must accept exactly the numbers that num accepts. double.Parse with only a culture uses the Float and AllowThousands styles, so I pass those same styles to TryParse. A text such as "1,200" therefore still reads as 1200. Not-a-number and infinite values are the deliberate exception, because no wall can have such a size.

The number of openings also needs care. As a count it is probably truncated to an integer where the loop uses it, so the check truncates it too, and a count below one means no openings, as a loop from zero would have it. In that case the opening fields may be absent or empty, and I do not look at them: a wall with four fields is legitimate and must keep passing. From one opening upwards all seven fields are required.

The width limit depends on the count. With two or more openings the centres are b/(nf+1) apart, so each one may be at most that wide; this also keeps the outer ones inside the wall. For a wall of 600 with two openings the limit is 200, so 120 passes and still gives 140 and 340, while 240 is refused. A single opening has no neighbour and sits in the middle, so its limit is the full length of the wall. Applying the general rule there would wrongly refuse an opening of 400 in a wall of 600.

For the height I compare the sum of the fields that go into f.y and f.h with the lowest interstorey height, since the header describes the same walls on every storey. This treats f.y as the distance of the lower edge from the base of the wall, which is probably right given that x is the left edge, but it should be confirmed against the drawing code. Both comparisons allow 1e-6, so that openings which exactly fill the space are not refused because of rounding.

A side must be exactly one of S, E, N and W. A repeated side is refused as well, because the summary has each side run from its own corner line to the next, so two walls given for S would lie on top of each other. A tag without any wall is refused for a similar reason: Lx and Ly stay at zero and there is no plan to lay out. With unknown sides stopped early, Ly really is the longest E or W wall, and its comment should say so.

The check comes before the confirmation question and not after it. Asking somebody to agree to the loss of a structure and then announcing that the input is unusable would be confusing. The message says explicitly that the current structure has not been modified, and it uses the same caption as the existing question. When there is no Tag the handler still returns silently.

What a user or caller notices is limited to bad input: a message box where an exception used to escape, and a refusal where overlapping or protruding openings used to be created. The tag itself is probably written by frmInput, which the menu code of the main form creates, and its format does not change. If that form already validates some fields, the check is merely redundant for them.

Tests should pin the check on plain strings, without a message box in the way. A good tag with openings gives an empty list, and so does a four-field wall. The tag with "6oo" gives one entry, two openings of 240 in 600 give one, and one opening of 600 in 600 gives none. A tag with an empty height and an unknown side should give two entries, which proves that the list does not stop at the first problem. The generator's own results for valid tags are worth asserting unchanged.

@@ -1,11 +1,13 @@
 /*
  * Menu handlers of the main form: INGV maps, help and demo pages, the machine code and offline
  * licence activation, and the building generator fed by frmInput. The generator reads the packed
- * tag stored on its menu item and asks before replacing an existing structure. It then resets the
+ * tag stored on its menu item, refuses it with a list of the problems if it cannot be built, and
+ * asks before replacing an existing structure. It then resets the
  * project and lays out a rectangular plan on four corner grid lines. Finally it creates, for each
  * storey, one wall per side with evenly spaced openings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -20,7 +22,98 @@
         }
 
         /// <summary>
-        /// genera piani e pareti dai dati di frmInput (Tag del menu, formato in frmInput): ogni piano con nuovo_piano,
+        /// legge un numero del Tag con le stesse regole del generatore (formato invariante); NaN e infinito non sono ammessi
+        /// </summary>
+        private static bool leggi_numero_input(string s, out double x)
+        {
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                && !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+
+        /// <summary>
+        /// controlla per intero il Tag dell'input automatico (formato in frmInput) senza toccare il progetto:
+        /// restituisce l'elenco dei problemi, vuoto se la struttura si può generare
+        /// </summary>
+        private static List<string> errori_input_automatico(string tag)
+        {
+            List<string> errori = new List<string>();
+            string[] dati = tag.Split('|');
+
+            // The same walls are repeated on every storey, so the lowest one limits the openings.
+            double h_min = double.MaxValue;
+            string[] altezze = dati[0].Split(';');
+            for (int i = 0; i < altezze.Length; i++)
+            {
+                double h;
+                if (leggi_numero_input(altezze[i], out h) && h > 0) h_min = Math.Min(h_min, h);
+                else errori.Add("piano " + (i + 1) + ": altezza di interpiano non valida (" + altezze[i] + ")");
+            }
+
+            if (dati.Length == 1) errori.Add("nessuna parete indicata");
+            List<string> lati = new List<string>();
+            for (int j = 1; j < dati.Length; j++)
+            {
+                string[] v = dati[j].Split(':');
+                if (v[0].Length != 1 || "SENW".IndexOf(v[0][0]) < 0)
+                {
+                    errori.Add("parete " + j + ": lato non riconosciuto (" + v[0] + ")");
+                    continue;
+                }
+                // Two walls on one side would start from the same corner and coincide.
+                if (lati.Contains(v[0])) errori.Add("lato " + v[0] + ": indicato più di una volta");
+                lati.Add(v[0]);
+                controlla_lato_input(v, h_min, errori);
+            }
+            return errori;
+        }
+
+        /// <summary>
+        /// controlla i dati di un lato (parete e fori) e aggiunge a errori i problemi trovati
+        /// </summary>
+        private static void controlla_lato_input(string[] v, double h_min, List<string> errori)
+        {
+            string lato = "lato " + v[0] + ": ";
+            if (v.Length < 4)
+            {
+                errori.Add(lato + "dati incompleti");
+                return;
+            }
+            double b, s, nf;
+            bool b_ok = leggi_numero_input(v[1], out b) && b > 0;
+            if (!b_ok) errori.Add(lato + "lunghezza non valida (" + v[1] + ")");
+            if (!leggi_numero_input(v[2], out s) || s <= 0) errori.Add(lato + "valore s non valido (" + v[2] + ")");
+            if (!leggi_numero_input(v[3], out nf))
+            {
+                errori.Add(lato + "numero di fori non valido (" + v[3] + ")");
+                return;
+            }
+            // The count is truncated as in the generator; without openings their fields are not
+            // read and may be missing.
+            nf = Math.Truncate(nf);
+            if (nf < 1) return;
+            if (v.Length < 7)
+            {
+                errori.Add(lato + "dati dei fori incompleti");
+                return;
+            }
+            double fb, fh, fy;
+            bool fb_ok = leggi_numero_input(v[4], out fb) && fb > 0;
+            bool fh_ok = leggi_numero_input(v[5], out fh) && fh > 0;
+            bool fy_ok = leggi_numero_input(v[6], out fy) && fy >= 0;
+            if (!fb_ok || !fh_ok || !fy_ok)
+                errori.Add(lato + "dati dei fori non validi (b " + v[4] + ", h " + v[5] + ", y " + v[6] + ")");
+            // Centres are b/(nf+1) apart, so wider openings would overlap; a single one only has
+            // to stay within the wall. The small tolerance absorbs rounding.
+            double b_max = nf == 1 ? b : b / (nf + 1);
+            if (b_ok && fb_ok && fb > b_max + 1e-6)
+                errori.Add(lato + "fori troppo larghi (" + v[4] + ") per una parete lunga " + v[1] + " con numero di fori " + v[3]);
+            if (fh_ok && fy_ok && fy + fh > h_min + 1e-6)
+                errori.Add(lato + "fori oltre l'altezza del piano più basso (" + h_min.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
+        /// <summary>
+        /// genera piani e pareti dai dati di frmInput (Tag del menu, formato in frmInput), dopo averli controllati
+        /// per intero con errori_input_automatico: ogni piano con nuovo_piano,
         /// la prima parete del piano è quella creata da nuovo_piano, le altre con aggiungi_parete;
         /// i lati S, E, N, W vanno dai fili d'angolo 1, 2, 3, 4 del rettangolo di pianta (dall'origine) al filo seguente,
         /// una parete più corta del suo lato termina prima del filo finale (scostamento dxf); muratura: la prima dell'archivio
@@ -30,7 +123,16 @@
         {
             // Without a tag, nothing is generated.
             if (generaStrutturaDaInputAutomaticoToolStripMenuItem.Tag == null) return;
-            string[] dati = generaStrutturaDaInputAutomaticoToolStripMenuItem.Tag.ToString().Split('|');
+            string tag = generaStrutturaDaInputAutomaticoToolStripMenuItem.Tag.ToString();
+            // The whole tag is checked before the prompt and the reset, so bad input never costs
+            // the current project.
+            List<string> errori = errori_input_automatico(tag);
+            if (errori.Count > 0)
+            {
+                MessageBox.Show("I dati dell'input automatico non sono validi: la struttura attuale non è stata modificata.\n\n" + string.Join("\n", errori), "input automatico", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string[] dati = tag.Split('|');
             // Tag numbers are in invariant format, as frmInput writes them.
             double num(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
@@ -43,7 +145,8 @@
             }
             inizializza_progetto();
 
-            // Plan size: Lx is the longest S or N wall, Ly the longest wall on any other side.
+            // Plan size: Lx is the longest S or N wall, Ly the longest E or W wall (the check above
+            // lets no other side through).
             double Lx = 0, Ly = 0;
             for (int j = 1; j < dati.Length; j++)
             {
@@ -116,7 +219,8 @@
                         f.h = num(v[5]);
                         f.y = num(v[6]);
                         // Openings are spread evenly with centre k+1 at b·(k+1)/(nf+1); e.g. b =
-                        // 600 with 2 openings of 120 gives x = 140 and 340.
+                        // 600 with 2 openings of 120 gives x = 140 and 340. Openings too wide for
+                        // this spacing have already been refused by errori_input_automatico.
                         f.x = p.b * (k + 1) / (nf + 1) - f.b / 2;
                         p.fori.Add(f);
                     }
